The two checks that ask whether every worksheet item agrees on a line property, `AllSameStyle` and `AllSameFlag`, each spell out the whole agreement rule for themselves: the single-item shortcut, item 0 as the reference, and the stop at the first difference. Only the value being read differs. Anyone adjusting the rule has to find and change both copies, and the two can drift apart unnoticed. State the rule once and have both checks follow it. Signatures, results, the order in which items are read and the unread single item must all stay as they are.

`AllSameStyle` and `AllSameFlag` have the same body with a different read in the middle. Each takes `items.Count`, returns true straight away when it is 1, reads item 0 as the reference, walks from index 1 and returns false at the first mismatch. The first reads `Get(propertyId).GetInt()`, the second reads `GetBoolean(propertyId, mask, value)`. Nothing else separates them apart from the type of the local that holds the reference.

The cost is in maintenance, not in a wrong answer. The rule has a detail that is easy to lose: a single item counts as agreeing without its property being read at all. Only `AllSameStyle` explains that in a comment; `AllSameFlag` has the same shortcut with no explanation, so it looks like a harmless optimisation that someone could tidy away in one place and not the other. A third kind of comparison would also start life as a third copy of the loop.

I put the rule in one private generic method, `AllAgree`, which takes the items and a delegate that reads the value to compare. Each public check then becomes one return statement that says what it reads. The note about the single item moves to the shared method, where it covers both checks, and the note that flags are compared as `GetBoolean` results stays in `AllSameFlag`, since it is about that read only.

I considered routing one check through the other, say by turning the boolean into 0 or 1 and comparing integers. That would save a type parameter but hide what is being compared, and `AllSameStyle` would still need some way to accept a different read. A delegate states the difference directly. I constrain the type parameter to `IEquatable<T>` so that `int` and `bool` are compared through their own typed `Equals`, without boxing, and with the same outcome as `!=` gives now. `Func` and `IEquatable` both come from `System`, so the file gets that using directive. The delegate's parameter is `PropertyBag.GradientStopOps`, which should be what the items collection hands out; the compiler will confirm that.

Take three items whose integer values are 5, 5 and 7. Today `AllSameStyle` keeps 5 from item 0, passes index 1 and returns false at index 2. With the shared method the reference is again 5, index 1 is equal, index 2 is not, and the result is false after the same three reads in the same order. For two items where `GetBoolean` gives true and then false, `AllSameFlag` returns false at index 1 both before and after. With one item, both checks return true and the delegate is never called.

An empty collection deserves care, because the shortcut tests for exactly 1 and not for fewer than 2. With a count of 0 the present code goes on to ask for `items[0]`, and the shared method does so too, so whatever the indexer does in that case still reaches the caller. Deciding that an empty collection agrees would be a change in results, which is not wanted here. The one new cost is a small closure and delegate allocated per call, even for a single item. These checks answer property queries, for instance from `LineFormat` and `CharactersView`, so I expect that to be negligible beside the property reads.

Tests should pin the rule through both public checks: all items equal, a difference at the last index, and a difference at index 1 with a later item that must not be read. The most valuable case is a single item whose property access throws, which has to return true from both. The callers need no attention, because both signatures stay put and the new method is private.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Static helpers that either test whether all worksheet items agree on one line property, or write
 /// one property to every item and call Invalidate with the given marker style right after each
@@ -7,33 +9,14 @@
 {
     internal static bool AllSameStyle(IWorksheetItems items, PropertyBag.LinePropertyId propertyId)
     {
-        int count = items.Count;
-        // A single item counts as agreeing without the property being read.
-        if (count == 1)
-            return true;
-        int num = items[0].Get(propertyId).GetInt();
-        for (int index = 1; index < count; ++index)
-        {
-            if (items[index].Get(propertyId).GetInt() != num)
-                return false;
-        }
-        return true;
+        return AllAgree(items, item => item.Get(propertyId).GetInt());
     }
 
     internal static bool AllSameFlag(IWorksheetItems items, PropertyBag.LinePropertyId propertyId, uint mask, uint value)
     {
-        int count = items.Count;
-        if (count == 1)
-            return true;
         // The flags compared are GetBoolean's results for the given mask and value, not raw
         // property values.
-        bool flag = items[0].GetBoolean(propertyId, mask, value);
-        for (int index = 1; index < count; ++index)
-        {
-            if (items[index].GetBoolean(propertyId, mask, value) != flag)
-                return false;
-        }
-        return true;
+        return AllAgree(items, item => item.GetBoolean(propertyId, mask, value));
     }
 
     internal static void ApplyFillSetting(IWorksheetItems items, PropertyBag.LinePropertyId propertyId, uint mask, bool value, MarkerStyle2 style)
@@ -58,4 +41,23 @@
             item.Invalidate(style);
         }
     }
+
+    /// <summary>
+    /// The agreement rule shared by the tests; read supplies the value compared for each item.
+    /// </summary>
+    private static bool AllAgree<T>(IWorksheetItems items, Func<PropertyBag.GradientStopOps, T> read)
+        where T : IEquatable<T>
+    {
+        int count = items.Count;
+        // A single item counts as agreeing without the property being read.
+        if (count == 1)
+            return true;
+        T reference = read(items[0]);
+        for (int index = 1; index < count; ++index)
+        {
+            if (!read(items[index]).Equals(reference))
+                return false;
+        }
+        return true;
+    }
 }
